With the Custom color scheme, callers can pick palette colors for normal, bold, italic and underlined text, but blinking text has no colors of its own. It takes whatever color its other attributes select, so blinking plain text gets the same color indices as ordinary plain text. Let users optionally choose a foreground and a background palette index for blinking text in the Custom scheme, each independently of the other. Values outside 0-255 must be rejected. When nothing is chosen, colors must stay as they are today, and previously serialized options must still load.

The gap is in ResolveColorIndices. When colorScheme is ColorScheme.Custom, the method takes the background from slot 0 of colorIndices and then picks a foreground by testing italic, underline and bold in turn. The blink argument plays no part in that choice. A user who has set up a full Custom palette can therefore tell bold from italic by color, but cannot give blinking text any color at all.

Blinking is not ignored everywhere. GetFontVariation checks the BlinkingText flags and can add italic, bold or underline to the font variation when blink is true. That result is a FontVariation, though, and not a palette index. The branch that picks Custom colors tests the bold and italic arguments directly, so an extra bold from BlinkingText does not lead to the bold color either. Font and color are decided separately, and only the font side knows about blinking.

A concrete case shows the effect. Suppose slots 0, 1 and 2 of colorIndices hold 0, 7 and 14. For plain text the Custom branch chooses background 0 and foreground 7. For plain text with blink set to true it chooses the same 0 and 7. For bold blinking text it chooses foreground 14, exactly as it does for bold text that does not blink.

I want two nullable properties, BlinkingForegroundIndex and BlinkingBackgroundIndex. Null means that blinking has no color of its own, which is what happens today. Keeping them separate matters, because some users will want only a highlighted background while the foreground still shows whether the text is bold or underlined. Others will want only a different foreground.

The code suggests another route, which is to treat blinking as one more slot in colorIndices and configure it through SetColorIndex. I decide against it. A slot always holds some number, so it cannot express that nothing has been chosen, and reading it for blinking text would change the colors of everyone who already uses the Custom scheme. A nullable value has a natural unset state and needs no agreement about which number is special.

The order of the assignments decides who wins. In the Custom branch later assignments override earlier ones, so bold beats underline and underline beats italic. I put the blinking choice after bold, so an explicit blinking foreground beats all three. If it came earlier, bold blinking text would lose the color the user asked for, which would be surprising. The comment above the branch describes this precedence, so it has to mention blinking as well.

With the same slots 0, 7 and 14, let BlinkingForegroundIndex be 12 and BlinkingBackgroundIndex stay null. Plain blinking text now gets foreground 12 and background 0 from the Custom branch, and bold blinking text also gets foreground 12 instead of 14. Text that does not blink still gets 7 or 14. If I set only BlinkingBackgroundIndex to 4, bold blinking text keeps foreground 14 and gets background 4.

Reversed text needs some care. After the indices are chosen, the method may swap foreground and background when the incoming colors are dark on light. The blinking choice is made before that swap, so reversed blinking text exchanges the two blinking colors in the same way as it exchanges the others. Applying the override after the swap would make blinking text ignore reversal, and a reversed region would then look the same as a normal one.

I limit the feature to the Custom scheme. The other branch uses fixed indices, with background 0 and foreground 15 or 7, and a user who selects such a scheme is not configuring individual colors. Applying the blinking indices there would mix a personal choice into a fixed scheme. The documentation of both properties says that they apply to ColorScheme.Custom only, so setting one under another scheme does not look like a fault.

Validation should match SetColorIndex, which accepts 0 to 255 and throws through ArgumentErrors.OutOfRange for anything else. Rather than repeat that condition in two more setters, I move it into a small helper, CheckPaletteIndex, that takes the argument name. SetColorIndex still passes "paletteIndex", so its exception is built from the same arguments as before, and the check still comes just before the value is stored. The setters pass "value". Null skips the check, because it is the legitimate way to clear the choice.

ColorRevision matters too. SetColorIndex increments colorRevision after storing a value, and code that caches resolved colors probably compares that number to see whether its cache is stale. Both new setters therefore increment it when the value really changes. Assigning the value that is already there returns early, so it does not cause a needless refresh. Without the increment, a color changed during a session might not appear on screen until something else invalidated the cache.

Options can be serialized, and a binary formatter can refuse older data when a class has gained a field that the data lacks. I mark both new fields with OptionalField, which requires the System.Runtime.Serialization namespace. A missing field then loads as null, which is exactly the state that keeps the present colors. This is another reason to prefer int? over a plain int, because a plain int would load as 0 and turn blinking text to palette index 0.

One thing still has to be checked outside this method. BlinkingText may also affect the background while the screen is being drawn, and in that case a renderer could adjust the index that the Custom branch returns. I leave the flags alone, because they are a separate setting with their own users. The comment in GetFontVariation says that blinking text is shown through font changes, which would no longer be the whole story, so it should point to ResolveColorIndices for the colors.

Tests should pin down several things. With both properties null, Custom colors for blinking text must equal those for the same text without blink. With one property set, only that side changes, and it must win over bold. Dark-on-light input must yield the swapped pair, and a scheme other than Custom must ignore both values. For the setters, 0, 255 and null are accepted, -1 and 256 throw, and ColorRevision rises on a real change but not on a repeated value. SetColorIndex must still reject 256.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 // ========================= General ========================
 
@@ -39,6 +40,12 @@
 		ColorScheme colorScheme;
 		int[] colorIndices;
 		int colorRevision;
+		// These fields are optional, so that options serialized before they existed still load.
+		// A missing field is read as null, which means blinking text has no color of its own.
+		[OptionalField]
+		int? blinkingForegroundIndex;
+		[OptionalField]
+		int? blinkingBackgroundIndex;
 		Hashtable keyMappings;
 		BreakSequence breakSequence;
 
@@ -352,10 +359,7 @@
 			if (i < 0 || i >= colorIndices.Length) {
 				throw ArgumentErrors.OutOfRange("color", color, "Argument is out of range of valid values.");
 			}
-			// Palette indices are limited to 0-255.
-			if (paletteIndex < 0 || paletteIndex >= 256) {
-				throw ArgumentErrors.OutOfRange("paletteIndex", paletteIndex, "Argument is out of range of valid values.");
-			}
+			CheckPaletteIndex("paletteIndex", paletteIndex);
 			colorIndices[i] = paletteIndex;
 			colorRevision++;
 		}
@@ -377,6 +381,66 @@
 			return colorIndices[i];
 		}
 
+		/// <summary>
+		/// Throws an exception if the value is not a valid palette color index.
+		/// </summary>
+		static void CheckPaletteIndex(string argumentName, int paletteIndex)
+		{
+			// Palette indices are limited to 0-255.
+			if (paletteIndex < 0 || paletteIndex >= 256) {
+				throw ArgumentErrors.OutOfRange(argumentName, paletteIndex, "Argument is out of range of valid values.");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the palette color index of the foreground of blinking text.
+		/// Values are in range 0-255. Null keeps the color given by the other text attributes.
+		/// (Only applies to ColorScheme.Custom.)
+		/// </summary>
+		[Description("Gets or sets the palette color index (0-255) of the foreground of blinking text. Null keeps the color given by the other text attributes. (Only applies to ColorScheme.Custom.)")]
+		[DefaultValue(null)]
+		public int? BlinkingForegroundIndex
+		{
+			get
+			{
+				return blinkingForegroundIndex;
+			}
+			set
+			{
+				if (value != null) CheckPaletteIndex("value", value.Value);
+
+				// As with ColorScheme, only a real change increases the revision number.
+				if (blinkingForegroundIndex == value)
+					return;
+				blinkingForegroundIndex = value;
+				colorRevision++;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the palette color index of the background of blinking text.
+		/// Values are in range 0-255. Null keeps the background of the color scheme.
+		/// (Only applies to ColorScheme.Custom.)
+		/// </summary>
+		[Description("Gets or sets the palette color index (0-255) of the background of blinking text. Null keeps the background of the color scheme. (Only applies to ColorScheme.Custom.)")]
+		[DefaultValue(null)]
+		public int? BlinkingBackgroundIndex
+		{
+			get
+			{
+				return blinkingBackgroundIndex;
+			}
+			set
+			{
+				if (value != null) CheckPaletteIndex("value", value.Value);
+
+				if (blinkingBackgroundIndex == value)
+					return;
+				blinkingBackgroundIndex = value;
+				colorRevision++;
+			}
+		}
+
 		internal int ColorRevision
 		{
 			get { return colorRevision; }
@@ -388,8 +452,9 @@
 			if (italic) variation |= FontVariation.Italic;
 			if (underline != ConsoleUnderline.None) variation |= FontVariation.Underline;
 			if (bold) variation |= FontVariation.Bold;
-			// Blinking text is shown through font changes picked by the BlinkingText flags. These
-			// are ORed on top of the attributes the text already has.
+			// The BlinkingText flags pick font changes for blinking text. These are ORed on top of
+			// the attributes the text already has. The colors that the Custom scheme can give to
+			// blinking text are chosen in ResolveColorIndices.
 			if (blink) {
 				if ((BlinkingText & BlinkingText.Italic) == BlinkingText.Italic) variation |= FontVariation.Italic;
 				if ((BlinkingText & BlinkingText.Bold) == BlinkingText.Bold) variation |= FontVariation.Bold;
@@ -436,6 +501,7 @@
 			// With the Custom scheme, slots come from colorIndices. Slot 0 is the background, 1 is
 			// normal text, 4 is italic, 5 and 6 are single and double underline, and 2 is bold.
 			// Later assignments win, so bold overrides underline, and underline overrides italic.
+			// The blinking indices, when set, override all of them.
 			if (colorScheme == ColorScheme.Custom) {
 				background = colorIndices[0];
 
@@ -444,6 +510,13 @@
 				if (underline == ConsoleUnderline.Single) foreground = colorIndices[5];
 				else if (underline == ConsoleUnderline.Double) foreground = colorIndices[6];
 				if (bold) foreground = colorIndices[2];
+
+				// A null index keeps the color chosen above. This runs before the swap below, so
+				// reversed blinking text has these two colors swapped as well.
+				if (blink) {
+					foreground = blinkingForegroundIndex ?? foreground;
+					background = blinkingBackgroundIndex ?? background;
+				}
 			} else {
 				// Every other scheme uses fixed indices. Background is 0, and foreground is 15 for
 				// any emphasized text or 7 for plain text.
